Opening the terms and conditions page loads its labels, the terms text and the privacy policy as one chain, so a single failed read leaves everything after it blank. The page cannot tell that anything went wrong, and the user cannot ask for another try.

Each of the three should load regardless of whether the others succeed. The page should be able to bind to whether loading is in progress and whether something failed, and offer a retry once a failed load has finished. If a repeated load finds no privacy policy, the old policy text must not linger under an empty heading.

GetContentAsync does three separate jobs inside one try block. It reads three labels, then the terms record, then the privacy policy record, and a single catch at the bottom logs whatever goes wrong. The present comments say as much: if a label lookup throws, the body loads are skipped, and a failure while loading the terms also leaves the privacy policy unloaded. Nothing in the data demands that chain. The terms and the policy are each fetched with their own key, and neither fetch uses the result of a label lookup.

The second half of the problem is silence. The constructor discards the task, and the catch only writes to the error log. A view bound to this model sees properties that stay null, which looks the same as a load that is still running. No bindable state separates the two cases, and no command starts the load again.

The view model is registered as transient, and the terms page takes it from the container as its binding context. The load therefore starts when an instance is built, and the only way to get another attempt is probably to leave the page and open it again. That is a poor answer to a brief failure on a page whose whole purpose is to show legal text.

Take a concrete case: the labels load, and the Content lookup for "termsandconditions" throws. Under the present lines Title, Privacytitle and Back are set, control jumps to the catch, and the lookup for "privacypolicy" never happens, so PrivacyPolicyHeaderText and PrivacyPolicyBodyText stay null on a first load. Under the new lines the same exception ends only the terms part. The failure flag becomes true, the exception is logged, and the policy is fetched and shown as usual.

A quieter trigger sits in the terms code itself. The expression terms?.Body.Replace protects against a missing record but not against a record whose Body is null. With a Title of "Terms of use" and a null Body, HeaderText is assigned and the next statement throws. Today that costs the user the privacy policy as well. Afterwards it costs only the terms document, and the page knows that something failed. I leave the expression alone, because a stored record without a body is a genuine fault that belongs in the log.

I split the method into three private loaders, one each for labels, terms and policy, and run each through a small helper that holds the only catch. Three copies of the try and catch inside one long method would also isolate the failures, but they would repeat the logging and make an already long method harder to follow. Since the existing statements already fall into three consecutive groups, the split moves no logic between them.

The parts still run one after another, in the order they have now. Starting all three together might be quicker, but I do not know whether the repository tolerates overlapping reads, and that would have to be checked first. Isolation is what is needed here, and sequential awaits provide it without resting on that assumption. The order in which properties fill in during a successful load therefore also stays as it is.

The labels remain one unit. All three lookups finish before any label is assigned, so a failed lookup leaves no label set, and I see no reason to change that. A missing label record also throws when its Value is read, and that now counts as a failure of the labels alone instead of emptying the whole page.

For state I add two observable flags, IsLoading and HasLoadError. The first goes up when a load starts and comes down in a finally block. The second is cleared at the start and raised by the helper when a part throws. A missing record does not raise it: with no terms stored, the header is null and the load carries on, and with no policy stored the else branch runs. Neither is an error today, and reporting one would invite a retry that cannot help.

The order inside the helper's catch matters. The error log may depend on the same storage that has just failed, so the logging call can itself throw. I raise the failure flag before that call, so the page learns of the problem either way. If logging does throw, the exception leaves GetContentAsync and the remaining parts are skipped, which is no worse than now, and the finally block still ends the loading state so that a retry becomes possible. The log entry keeps the class name and the GetContentAsync name it carries today, so existing entries and new ones can be searched alike.

RetryCommand is a plain RelayCommand that discards the task, just as the constructor does. An AsyncRelayCommand looks like the natural choice, but by default it rethrows an exception from the awaited task on the calling context, so a broken error log could turn a tap on a retry button into a crash. The command is available only when a load has failed and none is running. Both flags notify it when they change, so a bound button follows along. It must be assigned before the constructor starts the load, because the very first flag change already touches it.

Retry repeats all three parts, not only the ones that failed. Tracking failures per part would need more state for little gain, because the generated setters raise no change notification when a reloaded string equals the current one. A direct call to GetContentAsync while another load is running is still accepted, as it is now. In that case the flags describe whichever run touched them last, which I accept because the command itself cannot cause the overlap.

Repeating a load also exposes the else branch for the policy. It empties PrivacyPolicyHeaderText and leaves PrivacyPolicyBodyText as it was. On a first load that is harmless, because the body is null anyway. On a repeated load that finds the record gone, a body holding the earlier policy would stay on screen under an empty header. I set the body to null there, so a first load ends with the same values as before. The document variable also needs attention: it is shared by both documents today, so each loader now has its own local.

Tests should use a fake repository that throws for a chosen key and type. With the terms read failing, they should pin that the policy properties are filled, HasLoadError is true, IsLoading is false and RetryCommand can execute. With the fake repaired and the command run, the terms should appear and the flag should clear. A fake error log that throws should still leave IsLoading false and HasLoadError true. A last case loads a policy, removes the record, loads again and expects an empty header with a null body.

@@ -43,6 +43,25 @@
         string title;
         [ObservableProperty]
         string back;
+        /// <summary>
+        /// True from the start of a content load until all its parts have been tried.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+        bool isLoading;
+        /// <summary>
+        /// True once any part of the latest load has thrown. Cleared when the next load starts. A
+        /// record that is simply not stored does not count as a failure.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+        bool hasLoadError;
+
+        /// <summary>
+        /// Runs the whole content load again. Available only after a load has failed and while no
+        /// load is running.
+        /// </summary>
+        public IRelayCommand RetryCommand { get; }
 
         /// <summary>
         /// Used only in the catch block of the content load.
@@ -50,45 +69,94 @@
         private readonly ILogService _errorLog;
 
         /// <summary>
-        /// Both fields and the command are set before the load starts, because the load runs on its
-        /// own and reads the repository and log fields. Views may bind before any text arrives; the
-        /// values appear as each assignment raises its notification.
+        /// Both fields and the commands are set before the load starts, because the load runs on its
+        /// own, reads the repository and log fields and notifies the retry command. Views may bind
+        /// before any text arrives; the values appear as each assignment raises its notification.
         /// </summary>
         public TermsAndConditionVM(ICommonRepo contentRepo, ILogService errorLog)
         {
             _contentRepo = contentRepo;
             _errorLog = errorLog;
             BackCommand = new RelayCommand(OnBack);
+            // The task is discarded as in the first load below, so an error log that throws does
+            // not raise an exception out of the command.
+            RetryCommand = new RelayCommand(() => _ = GetContentAsync(), () => HasLoadError && !IsLoading);
             _=GetContentAsync();
         }
 
+        /// <summary>
+        /// Loads the labels, the terms and the privacy policy one after another. A part that fails
+        /// sets HasLoadError, and the parts after it are still loaded.
+        /// </summary>
         public async Task GetContentAsync()
         {
-            // The constructor discards this task, so failures are logged here.
+            IsLoading = true;
+            HasLoadError = false;
             try
             {
+                await LoadPartAsync(LoadLabelsAsync);
+                await LoadPartAsync(LoadTermsAsync);
+                await LoadPartAsync(LoadPrivacyPolicyAsync);
+            }
+            finally
+            {
+                // Reached even if the error log throws, so the page never stays in its loading
+                // state and a retry remains possible.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the load and keeps its failure away from the other parts. Callers
+        /// discard the task of the whole load, so failures are logged here.
+        /// </summary>
+        private async Task LoadPartAsync(Func<Task> loadPart)
+        {
+            try
+            {
+                await loadPart();
+            }
+            catch (Exception ex)
+            {
+                // Set before logging, so the page learns of the failure even if the log throws.
+                HasLoadError = true;
+
+                // Records the exception with the class and method names. Any properties assigned
+                // before the failure keep their values.
+                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(GetContentAsync));
+            }
+        }
+
+        /// <summary>
+        /// Loads the short labels: both titles and the back text.
+        /// </summary>
+        private async Task LoadLabelsAsync()
+        {
             // The three label lookups run one after another and finish before any label is
-            // assigned. If one throws, no label is set and the body loads below are skipped,
-            // because all the steps share one try block.
+            // assigned. If one throws, no label is set.
             var back = await _contentRepo.GetSingleDataAsync<Dictionaries>("back");
             var title = await _contentRepo.GetSingleDataAsync<Dictionaries>("termsandconditions");
             var policy = await _contentRepo.GetSingleDataAsync<Dictionaries>("privacypolicy");
             Privacytitle = policy.Value;
             Title = title.Value;
             Back = back.Value;
-
-
-            // Reuses the key of the title lookup, but asks for the Content type, so it reads a
-            // different kind of record.
+        }
+
+        /// <summary>
+        /// Loads the terms record and builds the terms document from it.
+        /// </summary>
+        private async Task LoadTermsAsync()
+        {
+            // Reuses the key of the title lookup in LoadLabelsAsync, but asks for the Content type,
+            // so it reads a different kind of record.
             var terms = await _contentRepo.GetSingleDataAsync<Content>("termsandconditions");
-            // With no terms stored, the terms page gets an empty body and the privacy policy below
-            // still loads.
+            // With no terms stored, the terms page gets an empty body and the load does not count
+            // as failed.
             HeaderText = terms?.Title;
            
             // The &nbsp; entities become plain spaces.
             var termsBody = terms?.Body.Replace("&nbsp;", " ");
-            // Reused for both documents. The terms document is assigned to its property before the
-            // privacy document overwrites this variable.
+            // Holds the finished terms document until it is assigned to its property below.
             string content = null;
                 
             // The body is already HTML, so the rest goes into the page as it is, other entities
@@ -177,9 +245,14 @@
             // Assigned once, after the whole document is built, so bound views receive a single
             // complete page.
             TermsAndConditionsBodyText = content;
-
-            // Loaded only after the terms document is assigned. A failure while loading the terms
-            // therefore also leaves the privacy policy unloaded.
+        }
+
+        /// <summary>
+        /// Loads the privacy policy record and builds the policy document from it. With no policy
+        /// stored, the header and the body are cleared and the load does not count as failed.
+        /// </summary>
+        private async Task LoadPrivacyPolicyAsync()
+        {
             var privacy = await _contentRepo.GetSingleDataAsync<Content>("privacypolicy");
             if (privacy != null)
             {
@@ -191,7 +264,7 @@
                 // As for the terms, the HTML goes in as it is.
                 var privacyHtml = RemoveTargetBlank(privacyBody);
 
-                    content = $@"
+                    var content = $@"
               <html>
               <head>
                   <style>
@@ -230,16 +303,10 @@
             }
             else
             {
-                // Only the header is cleared. PrivacyPolicyBodyText keeps its earlier value, which
-                // is null on a first load.
+                // A repeated load may find the record gone, so the body of an earlier load is
+                // cleared together with the header. On a first load the body is null already.
                 PrivacyPolicyHeaderText = "";
-            }
-            }
-            catch (Exception ex)
-            {
-                // Records the exception with the class and method names. Any properties assigned
-                // before the failure keep their values.
-                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(GetContentAsync));
+                PrivacyPolicyBodyText = null;
             }
         }
         /// <summary>
